The "check your email" popup stays open until its button is tapped, because it is shown with a behaviour that ignores taps outside it. If nobody taps the button, whoever awaits the popup waits with it, although the message only informs. Let the popup close by itself once it has been on screen for 60 seconds, with the same outcome as the button. An automatic close must not be reported as a button click. A tap on the button that arrives once closing has begun, by either route, should be ignored and not be reported.

The popup is shown through ShowPopupAsync with ShowingBehaviors.DefaultNoTapOutside, and OnStart awaits its result. From this controller's side the only thing that ends the wait is OnCheckYourEmailClicked, which records the click and calls DoClose with Unit.Nothing. The stop token can also end it, but that belongs to whoever owns the controller. Nothing here reacts to the passing of time, so an unattended popup holds its awaiter for as long as it stays up.

The wait matters because the popup carries no decision. EditProfilePopupController creates this controller with Unit as its result type, so there is no answer for the user to give, only an acknowledgement. A minute gives ample time to read a short message, and closing after that costs little. Someone who has gone off to their mailbox probably does not need the reminder any more when they return.

I want the automatic close to use the same route as the button, namely DoClose with Unit.Nothing on the view. The popup result should then resolve just as it does after a tap, and the existing branch on IsCompleted keeps deciding how the controller finishes. The alternative is to end the controller from the timer by completing it directly. That would leave the popup's own result unresolved while the controller already claims to be done, and the later result could then try to finish it a second time.

Another option is a cancellation token with a timeout passed to ShowPopupAsync. It looks shorter, but it would most likely surface as a cancelled result, and the controller cancels on anything other than a completed one. The awaiter would then see a cancellation where the button gives a completion, which is the wrong outcome for an informational message that has simply been on screen long enough.

The countdown should begin in OnAppeared, not when ShowPopupAsync is called. Any time spent queueing or animating in would otherwise eat into the minute, and the user should get the full period with the popup in view. If Appeared fires more than once, I restart the countdown, so the period runs from the most recent appearance and two timers never run side by side. The impression is still sent on every appearance, exactly as now.

For the wait itself, Task.Delay with a CancellationTokenSource is enough and needs only one more import. The await resumes on the captured context, which for a view event is probably the UI thread; a System.Threading.Timer would call back on a pool thread and need marshalling before touching the view. Cancellation throws, so the method catches OperationCanceledException and returns. I also check the token after the delay, because the delay can elapse and its continuation still be waiting to run when something else cancels the countdown.

Adding a second way to close creates a race with the button. Suppose the minute runs out and DoClose starts closing the view, and the user taps while it is still on screen. Under the present handler that tap would record a click and call DoClose again. So closing sets a flag, and the click handler returns early once it is set. The same flag keeps a late Appeared from starting a countdown on a popup that is already on its way out.

Two examples show the difference. The popup appears and nobody touches it: today 60 seconds pass and nothing happens, with one impression sent and the await still pending; with the countdown, DoClose(Unit.Nothing) is called at about 60 seconds, with one impression and no click recorded. Now the user taps twice in quick succession while the handler is still attached: today SendCheckYourEmailButtonClicked runs twice and DoClose runs twice; afterwards each runs once. A single tap after ten seconds gives one click and one close in both cases.

The countdown must not outlive the popup. It is stopped when closing begins, again as soon as ShowPopupAsync returns for whatever reason, and in OnStop. The middle one covers a popup that ends by some route other than this controller's own, so the timer cannot later call DoClose on a view that is finished. The one in OnStop covers the owner stopping the controller early, before the view is disposed. Stopping twice is harmless, since the source is cleared after the first time.

The description at the top of the class says that the button handler closes the popup itself and that OnStop only unhooks the handlers. Neither remains accurate, so that text has to change too. The constructor keeps its three parameters, which means the container registration needs no attention. I leave analytics without a new event for the automatic close, because that would mean extending IEditProfileAnalytics, and the absence of a click after an impression already hints at it.

Tests with a fake popup can pin most of this quickly: two clicks produce one analytics call and one DoClose, and stopping the controller after Appeared leaves DoClose uncalled. The automatic close itself depends on a fixed 60-second delay, so an end-to-end check of it is slow and probably belongs in a manual pass or a separate long-running suite. That check should assert that the controller completes, not cancels, and that no click is recorded.

@@ -1,11 +1,14 @@
 /*
  * Shows the "check your email" popup and reports its outcome. It creates the view, hooks
  * impression and button events for analytics, and awaits the popup. The controller completes with
- * Unit.Nothing when the popup result is completed and cancels otherwise. The button handler closes
- * the popup itself; OnStop only unhooks the handlers, and the view is disposed later in OnDispose.
+ * Unit.Nothing when the popup result is completed and cancels otherwise. The popup is closed by its
+ * button or, if nobody taps it, by a countdown that starts when the popup appears; whichever comes
+ * first wins. OnStop stops the countdown and unhooks the handlers, and the view is disposed later
+ * in OnDispose.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using BB.Commands;
 using BB.Controllers;
 using BB.Features.EditProfile.Analytics;
@@ -23,6 +26,11 @@
 		private readonly IEditProfileViewsFactory _viewsFactory;
         private readonly IEditProfileAnalytics _analytics;
 		private IEmailVerificationPopup _popup;
+
+		// How long the popup may stay on screen untouched before it closes by itself.
+		private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(60);
+		private CancellationTokenSource _autoCloseCancellation;
+		private Boolean _isClosing;
 
 		public override Boolean HasFastInitialization => true;
 
@@ -55,6 +63,8 @@
                 _popup.CheckYourEmailClicked += OnCheckYourEmailClicked;
                 OperationResult<Unit> popupResult;
                 popupResult = await _showPopupCommand.ShowPopupAsync(_popup, ViewContext, stopToken, ShowingBehaviors.DefaultNoTapOutside);
+                // The popup is finished, however it ended, so the countdown must not close it again.
+                StopAutoCloseCountdown();
                 // Only a completed popup result completes the controller; any other result cancels
                 // it.
                 if (popupResult.IsCompleted)
@@ -70,6 +80,7 @@
 
         protected override void OnStop()
         {
+            StopAutoCloseCountdown();
             if (_popup != null)
             {
                 _popup.Appeared -= OnAppeared;
@@ -84,15 +95,64 @@
 
         private void OnCheckYourEmailClicked()
         {
+            // The button can still be tapped while the popup is closing.
+            if (_isClosing)
+            {
+                return;
+            }
+
             _analytics.SendCheckYourEmailButtonClicked();
             // The click is logged before closing, because closing resolves the popup result that
             // OnStart is awaiting.
-            _popup.DoClose(Unit.Nothing);
+            ClosePopup();
         }
 
         private void OnAppeared()
         {
             _analytics.SendCheckYourEmailPopupImpression();
+            if (!_isClosing)
+            {
+                StartAutoCloseCountdown();
+            }
+        }
+
+        private async void StartAutoCloseCountdown()
+        {
+            // A repeated appearance restarts the countdown.
+            StopAutoCloseCountdown();
+            _autoCloseCancellation = new CancellationTokenSource();
+            CancellationToken countdownToken = _autoCloseCancellation.Token;
+            try
+            {
+                await Task.Delay(AutoCloseDelay, countdownToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The countdown may be stopped after the delay has elapsed but before this code resumes.
+            if (!countdownToken.IsCancellationRequested)
+            {
+                ClosePopup();
+            }
+        }
+
+        private void StopAutoCloseCountdown()
+        {
+            if (_autoCloseCancellation != null)
+            {
+                _autoCloseCancellation.Cancel();
+                _autoCloseCancellation.Dispose();
+                _autoCloseCancellation = null;
+            }
+        }
+
+        private void ClosePopup()
+        {
+            _isClosing = true;
+            StopAutoCloseCountdown();
+            _popup.DoClose(Unit.Nothing);
         }
 	}
 }
